Each coarse level takes its heights from D as a purely weighted average of finer samples, so narrow ridges and isolated summits sink a little further with every level. Work done on the coarse height maps, such as shadows, then sees lower terrain than the real one. Let callers choose how strongly a level keeps the highest fine height it covers, from not at all up to fully. Setting it once on a level should carry over to levels built from it afterwards. Heights must never be lowered by it, and callers that do not ask for it must get exactly today's values.

D fills ym by way of DownsampleRow, which adds up weighted GetHeight taps from yl, divides the sum by KYU.dld(17476) and stores the quotient. The stored height is therefore a weighted mean with no memory of the highest sample that went into it. A one-cell summit contributes only its own share of the weights, and the lower cells around it pull the result down. The weights come from lookups, but as long as they are positive and the divisor normalises them, a lone summit always ends up below its true height.

The loss matters because callers chain levels. They build `new XCF(level)`, call D on it, and then take level.ym as the height map for their own pass before carrying shadow or sky visibility back to finer levels. Each D starts from heights that the previous D has already flattened, so a thin ridge loses height again at every step. For smooth terrain the mean is the right answer, which is why I want an option and not a different default.

I add a public float field named PeakWeight, which defaults to zero. After the division, DownsampleRow asks the finer level for the highest height inside the block that the coarse cell covers. If that peak is above the mean, the stored height moves toward it by the given fraction. A field suits the callers better than a parameter on D, because they build levels in a loop and replace the variable each time. The second constructor copies the value from finer, so setting it on the first level before the chain is built is enough.

The obvious alternative is to take the maximum over all the taps that DownsampleRow already reads. Those taps reach beyond the fine cells that belong to the coarse cell, so one summit would raise several neighbouring coarse cells to its full height and a ridge would grow wider at every level. Restricting the search to the cell's own block means that each fine height can raise only one coarse cell. The price is a second small read of the finer level, which is paid only when PeakWeight is above zero.

The block runs from fx and fy up to, but not including, the start of the next coarse cell. I compute that end with the same shift lookups that give fx and fy, KYU.D(17308) and KYU.D(17312), so the block follows the grid ratio and no factor is hard-coded. If the finer side length does not divide evenly, the last fine row or column probably lies in no block. The weighted taps may still reach it, but its peak is not preserved. I accept that, because assigning those cells to the last coarse cell would shift the peak off its place in the grid.

Take a block with heights 10, 10, 10 and 50, and suppose the weighted mean comes out as 20. The present lines store 20. With PeakWeight at 0.5 the new lines store 20 * 0.5 + 50 * 0.5, which is 35, and with PeakWeight at 1 they store 50. With PeakWeight left at zero the condition is false and 20 is stored, from the same arithmetic as today.

The mean can also lie above the block's own maximum, because some taps fall on higher ground next to it. Suppose the mean is 30 while the highest height in the block is 25. An unconditional blend at 0.5 would store 27.5 and lower the terrain, which contradicts the purpose of the option. The comparison `peak > value` keeps 30 in that case, so the option can only raise a height.

PeakWeight is a plain field, so I have to settle what odd values do. Zero, negative numbers and NaN all fail `PeakWeight > 0f` and leave the mean alone. Anything above one is limited with System.Math.Min, since overshooting the real summit makes no sense. I write the blend as `value * (1f - weight) + peak * weight` so that a weight of one gives the peak itself without a rounding error. GetPeak starts from the block's first height and not from zero, so terrain that lies entirely below zero is handled correctly.

Threading does not change. GetPeak only reads the finer level's heights, and a row still stores only into its own part of ym. GetPeak reports a failure through IDU.N with six integers and rethrows it, in the manner of the other helpers here. One effect deserves care: callers also hand ym over as yn before calling O, so raised coarse heights probably shift the height difference that O works with. That follows from asking for higher coarse terrain, and it does not arise at the default.

A test should build a small flat level with a single spike and compare the coarse ym at weights 0, 0.5 and 1. Weight 0 must match the plain mean exactly, weight 1 must give the spike's height in the one cell that covers it, and 0.5 must fall halfway between. A second case should place high ground just outside a low block and check that the height is not lowered. A third should build two levels in a row and check that the second one takes over the weight without being told. A weight of 2 should give the same heights as a weight of 1.

@@ -2,7 +2,8 @@
  * Builds a chain of grid levels over a square height field and moves values between them. The
  * first constructor wraps the caller's heights and copies the Z component of each vector into yp;
  * the second makes a smaller level that links back to a finer one through yl. D fills a level's
- * heights from its finer level with a 16-tap weighted stencil. O and U go the other way: they
+ * heights from its finer level with a 16-tap weighted stencil, and PeakWeight can raise them
+ * toward the highest fine height they cover. O and U go the other way: they
  * blend four coarse samples per fine cell and write the result into the finer level's yo, and O
  * also applies an exponential correction. Each pass runs rows in parallel, and every row writes
  * only to its own slice of the target arrays.
@@ -35,6 +36,12 @@
         /// </summary>
         public float[] yo;
         public float[] yp;
+        /// <summary>
+        /// How far D raises each height of this level from the weighted average toward the highest
+        /// finer height in its block: zero, the default, keeps the average and one keeps the peak.
+        /// Values above one act as one, values below zero as zero. Set it before D runs.
+        /// </summary>
+        public float PeakWeight;
 
         /// <summary>
         /// Wraps heights as given, without copying, so later writes to ym reach the caller's array;
@@ -74,6 +81,9 @@
             yn = IVB.D(size * size);
             yp = IVB.D(size * size);
             yl = finer;
+            // Copied once here, so a weight set on the first level reaches every level built after
+            // it.
+            PeakWeight = finer.PeakWeight;
         }
 
         /// <summary>
@@ -352,8 +362,37 @@
         }
 
         /// <summary>
+        /// Returns the highest ym value in the block from (startX, startY) up to, but not
+        /// including, endX and endY; DownsampleRow calls it on the finer level.
+        /// </summary>
+        private float GetPeak(int startX, int startY, int endX, int endY)
+        {
+            int x = startX;
+            int y = startY;
+            try
+            {
+                // Starting from a real sample keeps blocks that lie entirely below zero correct.
+                float peak = GetHeight(startX, startY);
+                for (y = startY; y < endY; y++)
+                {
+                    for (x = startX; x < endX; x++)
+                    {
+                        peak = System.Math.Max(peak, GetHeight(x, y));
+                    }
+                }
+                return peak;
+            }
+            catch (Exception ex)
+            {
+                IDU.N(ex, this, startX, startY, endX, endY, x, y);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Computes one row of ym from a 4 by 4 block of yl heights around the fine point matching
-        /// (x, row).
+        /// (x, row), then raises it toward the peak of the cell's own block if PeakWeight asks for
+        /// it.
         /// </summary>
         private void DownsampleRow(int row)
         {
@@ -387,6 +426,19 @@
                     value += KYU.dld(17464) * yl.GetHeight(fx + KYU.D(17468), fy + KYU.D(17472));
                     // One divisor normalises the 16 weighted taps.
                     value /= KYU.dld(17476);
+                    if (PeakWeight > 0f)
+                    {
+                        // The block ends where the next coarse cell starts, so each fine height
+                        // can raise only one coarse cell and ridges do not widen.
+                        float peak = yl.GetPeak(fx, fy, (x + 1) << KYU.D(17308), (row + 1) << KYU.D(17312));
+                        // Taps outside the block can lift the average above the block's own peak;
+                        // the average is kept then, so a height is never lowered.
+                        if (peak > value)
+                        {
+                            float weight = System.Math.Min(PeakWeight, 1f);
+                            value = value * (1f - weight) + peak * weight;
+                        }
+                    }
                     ym[row * size + x] = value;
                 }
             }
